The log codes in this file carry structure that nothing in the code can decode. Category codes group by their leading digit, and detail codes are a four-digit category plus a three-digit suffix, but that rule exists only in comments. Someone reading a stored log row sees only numbers like 2121 or 1101001 and has to work out the group and parent category by hand. The encoding also already has a gap: one detail code points at a category number that no category member carries. Reading and describing these codes should be possible from code, with that gap reported clearly and no existing code or name changed.

The file is nothing but enums, and the header comment says why they matter: the text logger writes both the numeric value and the member name of each code. A Static_Log_Logging call passes a kind, a category and a detail together. The static logging helper, for example, passes CAD_DEFINE_M_Log_KindID.ERROR, CAD_DEFINE_M_Log_CategoryID.DB_SQL_UPDATE and CAD_DEFINE_M_Log_DETAILID.NOTHING. So the numbers in these enums are what ends up in stored log data, and they are what someone searches or groups by later.

Both code families have an internal structure. The summary on CAD_DEFINE_M_Log_CategoryID says the codes group by leading digit: 1xxx for page events, 2xxx for database work, 3xxx for file work, 4xxx for application lifecycle, and 8xxx and 9xxx for the rest. The summary on the login details says PAGE_LOGIN_SUCCESS = 1101001 is PAGE_LOGIN plus detail 001. That structure is useful when reading logs, but it lives only in prose. There is no type for the groups, and nothing splits a detail code back into its category and suffix. Anyone building a diagnostic view or filter has to write the division again. For the category group they also have to repeat the digit-to-group mapping, which sits only in that comment.

Decoding would also catch a real inconsistency. FILL_CAD_M_SQL_SELECT is 2101001. By the stated rule its parent category is 2101, but the category enum has no 2101. The nearest members are DB_SQL_Fill = 2111 and DB_SQL_Fill_CACHE = 2112. I cannot renumber the detail, because the header warns that renumbering changes the codes that are recorded, and old log rows would no longer match. What I can do is make the decoding report this case honestly, and put a comment on the member so nobody assumes its prefix resolves.

So the work is purely additive. First, a small enum names the category groups, with each member's value equal to the leading digit it covers. That way the mapping is a division plus a cast, not a switch that could drift from the comment. The members are PAGE, DB, FILE and APPLICATION for 1 to 4. For 8 and 9 I use OTHER_8 and OTHER_9, because the comment calls them only "the rest" and I would rather not invent meanings for them. UNKNOWN = 0 covers everything else. The upper-case member style follows the category enum.

Second, a static helper class sits next to the enums. GetCategoryGroup accepts only values from 1000 to 9999, since every category here has four digits. It divides by 1000 and returns the group only if that digit is a defined group member, so 5, 6 and 7 fall to UNKNOWN. GetDetailCategoryCode accepts only seven-digit values and returns the value divided by 1000, or 0 otherwise. NOTHING = 0 therefore yields 0, which reads as "no parent". GetDetailSuffix returns the value modulo 1000 whenever a parent exists, and 0 otherwise.

Third, DescribeDetail builds a one-line explanation. It always starts with the name and the number in the "name(value)" shape. When a parent exists, it appends the category name, the category number and the suffix padded to three digits. If the parent number is not a defined category member, it writes "undefined category" in place of the name. I chose that over the bare number that Enum.ToString gives for undefined values, because the bare number would make the output look like a second code.

Some alternatives suggest themselves. One is to add the missing 2101 member to the category enum. But that would invent a category nobody logs under, and it would change what Enum.IsDefined and GetNames return for any code that enumerates the category enum. Another is to rename PAGE_BUTTON_EVENT_Start and _End to match the upper-case style. The header says renaming changes log text, so those names stay. I also leave the logger itself alone. It already writes value and name, and changing that format would change stored text. The new helpers only read codes. They are not called from any logging path, so every existing log line stays exactly as it is.

Formatting uses CultureInfo.InvariantCulture, because these strings are diagnostics that may be compared or pasted, and digit shaping should not depend on the thread culture. That needs a using for System.Globalization, the only new import. Enum and IsDefined come from System, which the file already imports.

Some concrete values. Under the current lines, DB_SQL_UPDATE is just 2121, and a reader must know the comment's rule to call it database work. With the change, GetCategoryGroup returns DB for it. A stray value of 5000 or 123, cast from an integer column, gives UNKNOWN. PAGE_LOGIN_SUCCESS gives parent 1101, suffix 1, and "PAGE_LOGIN_SUCCESS(1101001) = PAGE_LOGIN(1101) + 001". FILL_CAD_M_SQL_SELECT gives parent 2101, suffix 1, and "FILL_CAD_M_SQL_SELECT(2101001) = undefined category(2101) + 001". NOTHING gives only "NOTHING(0)".

Edge cases need care. A detail code cast from an integer that is not a member formats its name part as the number, for example "1101009(1101009) = PAGE_LOGIN(1101) + 009". That is acceptable and still decodes. Negative values fail the range checks and give 0 or UNKNOWN. Since the methods take enum values, they cannot be called with null. Nothing is thrown, which suits a diagnostic helper that may run while a log row is already being handled for an error.

The comments need matching updates. The header should mention that the file now also decodes codes. The category summary should point to the new group enum. The login-detail summary should say the split is available from code. FILL_CAD_M_SQL_SELECT gets its own summary stating that its prefix 2101 has no category member and is reported as undefined. None of the existing statements become false, so these are additions rather than corrections.

A test should check several things. GetCategoryGroup should return the right group for one member of each of the six groups, and UNKNOWN for 999, 5000 and 10000. The suffix and parent should be checked for both login details and for NOTHING. DescribeDetail should produce the exact three strings above. Finally, a loop over every CAD_DEFINE_M_Log_DETAILID member should confirm that each non-zero member's parent is a defined category, except FILL_CAD_M_SQL_SELECT, which is listed as a known exception. That test would catch any future detail added with a mistyped prefix.

@@ -3,9 +3,12 @@
  * detail and kind codes, the index that picks which database a call targets, and the choices of
  * SQL execution and fill mode. The text logger writes both the numeric value and the member name
  * of these enums, so renaming a member changes log text and renumbering changes the codes that are
- * recorded.
+ * recorded. Because those codes are what stored log rows carry, the file also offers read-only
+ * helpers that split a category or detail code back into its group, parent category and suffix
+ * for diagnostics; they never change what the logger writes.
  */
 using System;
+using System.Globalization;
 
 namespace Weldaria.Common.Object
 {
@@ -16,6 +19,8 @@
         /// <summary>
         /// Category codes group by leading digit: 1xxx for page events, 2xxx for database work,
         /// 3xxx for file work and 4xxx for application lifecycle, with 8xxx and 9xxx for the rest.
+        /// CAD_DEFINE_M_Log_CategoryGroup names these groups and
+        /// CAD_DEFINE_M_Log_Codes.GetCategoryGroup derives one from a code.
         /// </summary>
         PAGE_LOGIN = 1101,
         PAGE_LOGOUT = 1102,
@@ -64,6 +69,23 @@
         AUTODB_BETA_FORMAT = 9503,
     }
 
+    /// <summary>ログ分類コードの大分類
+    /// </summary>
+    public enum CAD_DEFINE_M_Log_CategoryGroup : int
+    {
+        /// <summary>
+        /// Each member equals the leading digit of the category codes it covers. UNKNOWN covers
+        /// codes outside 1000 to 9999 and leading digits that have no group of their own.
+        /// </summary>
+        UNKNOWN = 0,
+        PAGE = 1,
+        DB = 2,
+        FILE = 3,
+        APPLICATION = 4,
+        OTHER_8 = 8,
+        OTHER_9 = 9,
+    }
+
     /// <summary>ログディテールコード
     /// </summary>
     public enum CAD_DEFINE_M_Log_DETAILID : int
@@ -71,10 +93,14 @@
         NOTHING = 0,
         /// <summary>
         /// The two login details extend category 1101 with a three-digit suffix, so 1101001 reads
-        /// as PAGE_LOGIN plus detail 001.
+        /// as PAGE_LOGIN plus detail 001. CAD_DEFINE_M_Log_Codes splits a detail code this way.
         /// </summary>
         PAGE_LOGIN_SUCCESS = 1101001,
         PAGE_LOGIN_DENIED = 1101002,
+        /// <summary>
+        /// Its prefix 2101 has no member in CAD_DEFINE_M_Log_CategoryID, so the diagnostic
+        /// helpers report its parent as an undefined category. The value stays as recorded.
+        /// </summary>
         FILL_CAD_M_SQL_SELECT = 2101001,
     }
 
@@ -121,4 +147,73 @@
         Schema = 1,
         StoredProcedure = 2,
     }
+
+    /// <summary>ログコードの診断用ヘルパー
+    /// </summary>
+    public static class CAD_DEFINE_M_Log_Codes
+    {
+        /// <summary>
+        /// Returns the group given by the leading digit of a four-digit category code. Codes
+        /// outside 1000 to 9999, and leading digits without a group, give UNKNOWN.
+        /// </summary>
+        public static CAD_DEFINE_M_Log_CategoryGroup GetCategoryGroup( CAD_DEFINE_M_Log_CategoryID p_CategoryID )
+        {
+            int l_Code = (int)p_CategoryID;
+            if( l_Code < 1000 || l_Code > 9999 )
+            {
+                return CAD_DEFINE_M_Log_CategoryGroup.UNKNOWN;
+            }
+            CAD_DEFINE_M_Log_CategoryGroup l_Group = (CAD_DEFINE_M_Log_CategoryGroup)( l_Code / 1000 );
+            if( !Enum.IsDefined( typeof( CAD_DEFINE_M_Log_CategoryGroup ), l_Group ) )
+            {
+                return CAD_DEFINE_M_Log_CategoryGroup.UNKNOWN;
+            }
+            return l_Group;
+        }
+
+        /// <summary>
+        /// Returns the category code that a seven-digit detail code extends, or 0 for NOTHING and
+        /// for codes that are not seven digits. The result is not checked against the category
+        /// enum: FILL_CAD_M_SQL_SELECT gives 2101, which no category member carries.
+        /// </summary>
+        public static int GetDetailCategoryCode( CAD_DEFINE_M_Log_DETAILID p_DetailID )
+        {
+            int l_Code = (int)p_DetailID;
+            if( l_Code < 1000000 || l_Code > 9999999 )
+            {
+                return 0;
+            }
+            return l_Code / 1000;
+        }
+
+        /// <summary>
+        /// Returns the three-digit suffix of a detail code, or 0 when GetDetailCategoryCode gives 0.
+        /// </summary>
+        public static int GetDetailSuffix( CAD_DEFINE_M_Log_DETAILID p_DetailID )
+        {
+            if( GetDetailCategoryCode( p_DetailID ) == 0 )
+            {
+                return 0;
+            }
+            return (int)p_DetailID % 1000;
+        }
+
+        /// <summary>
+        /// Formats a detail code for a diagnostic message, e.g.
+        /// "PAGE_LOGIN_SUCCESS(1101001) = PAGE_LOGIN(1101) + 001". A parent code without a
+        /// category member is shown as "undefined category".
+        /// </summary>
+        public static string DescribeDetail( CAD_DEFINE_M_Log_DETAILID p_DetailID )
+        {
+            string l_Text = string.Format( CultureInfo.InvariantCulture, "{0}({1})", p_DetailID, (int)p_DetailID );
+            int l_CategoryCode = GetDetailCategoryCode( p_DetailID );
+            if( l_CategoryCode == 0 )
+            {
+                return l_Text;
+            }
+            CAD_DEFINE_M_Log_CategoryID l_Category = (CAD_DEFINE_M_Log_CategoryID)l_CategoryCode;
+            string l_CategoryName = Enum.IsDefined( typeof( CAD_DEFINE_M_Log_CategoryID ), l_Category ) ? l_Category.ToString() : "undefined category";
+            return string.Format( CultureInfo.InvariantCulture, "{0} = {1}({2}) + {3:D3}", l_Text, l_CategoryName, l_CategoryCode, GetDetailSuffix( p_DetailID ) );
+        }
+    }
 }
